When field texts are fetched in bulk, failures are hard to trace and a partial answer can go unnoticed. If the server returns fewer rows than were asked for, later fields can silently take over another field's label, headings and description. A field must only ever receive its own texts, and stay empty if it gets none. When the server call or a help text lookup fails, the same exception should still come out, but carry the names of the fields involved. Passing an object that is not a context field should give a clear argument error before any session is requested.

The retrieval code sends a list of field names to the server in one call and then walks the output list in step with the objects it was given. It calls MoveNext once per requested object, and if retCode is "OK" it copies the row's texts into the entry of whatever object it is on. The comment above the loop says this rests on an assumption: the rows come back in the order the names were sent. Nothing checks that assumption, and nothing would report it if it failed.

The early break covers only one shape of a short answer, where the missing rows are the last ones. Take a request for CUSNO, OLDFLD and ITNBR where the server returns just two "OK" rows, CUSNO with label "Customer" and ITNBR with label "Item". Under the present lines CUSNO gets "Customer", OLDFLD gets "Item", and the third MoveNext returns false, so ITNBR stays "". No exception is raised, and the result looks perfectly healthy.

That result is even more confusing than a plain shift, because the help text comes from session.FieldDefinition with the requested object's own name. OLDFLD therefore ends up with the label, headings and description of ITNBR next to its own help text. Someone looking at such a screen has little chance of working out what went wrong, since half of the data is right.

I want each row matched by the name it carries. I read all rows first and store the texts of every "OK" row under the trimmed name.Value, then go through the requested fields and look each one up. For the same example, CUSNO gets "Customer", OLDFLD finds no answer and keeps its empty strings, and ITNBR gets "Item". The comment at the input loop already promises that a field the server does not answer still gets "", so this makes the outcome match what is stated there.

The obvious alternative is to keep walking by position, compare names, and throw when they differ. I reject it because one unknown field would then cost the caller the texts of every other field in the request, and missing texts are already an accepted outcome here. Another option is to keep the position and hold a row back until its name turns up, but a single unexpected row, or a row with a failure code and no name, would then block everything after it. A lookup by name has neither weakness and does not care about order at all.

The lookup needs some tolerance. An alpha field from the server may be padded, so I trim both sides, and I compare without regard to case, using an ordinal comparison so that the current culture plays no part. If the same name is requested twice, both objects find the same answer, whether the server repeats the row or sends it once. Rows with a code other than "OK" are skipped as before, and their fields keep the empty strings.

One thing still has to be checked against a real server: that name is filled from the current output row in the same way as retCode and label. It is probably one of the fields the output list is built on, since it is the same variable used to queue the input. If an "OK" row ever came back with a blank name, its texts would now be dropped where today they are assigned by position. I accept that, because a row that does not say which field it belongs to cannot be trusted.

The second weakness is what a failure tells you. When f.ReturnCode is not "OK", the code throws an OperationException built from f.Messages and nothing else. The messages may or may not mention a field, and the request can cover many of them. If f.Call itself throws, there is no hint at all about which request was under way.

I keep the exception types as they are, because code further up may well catch OperationException, and wrapping it in something else would break such handlers. I also do not want to guess at other constructors of that type. Every exception has a Data dictionary in the standard library, so I put the requested names there under "ContextField.Fields", and for a bad return code the code itself under "ContextField.ReturnCode". With a return code of "ER" for CUSNO and ITNBR, the caller today gets just the messages; afterwards it gets the same exception with "ER" and "CUSNO, ITNBR" attached.

The help text lookup deserves the same care, as it runs once per answered field and can probably fail for a single one. Swallowing such a failure and leaving the help text empty would be tempting, but it would hide a real session problem behind a blank string, which is exactly the kind of silence I am trying to remove. So I catch, attach the one field name concerned, and rethrow with a bare throw so that the stack trace survives. The field name is then the only new information, and whether the call fails does not change.

The third point is the cast. The present comment admits that every object must be a ContextField or the foreach casts throw, and that happens only after the session has been obtained, with a bare cast failure that does not say which entry was wrong. I convert the array once, ahead of the using block, and throw an ArgumentException that gives the index and the actual type, or "null". Both loops then work on the typed array, so there is only one place where the conversion can fail.

This does change the exception type for a wrong entry, from a cast failure to an ArgumentException, and for a null entry from a null reference failure to the same ArgumentException. I consider that acceptable, since both are programming errors rather than something a caller would sensibly handle. Correct callers notice nothing: the indexers that hand out a ContextField for a column, a global field or a field go on compiling and behaving as they do, because no public member or constructor is touched.

The order of the six strings remains the delicate part, because the offsets used by GetResource depend on it. I keep label, the three headings, help text and description in positions 0 to 5, store an empty string at 4 while the rows are read, and fill that slot once the field is known to be wanted. Doing the help text in the second pass also means that a row nobody asked for never triggers a lookup. The documentation comment on the method should state the matching rule and the exception details, so the behaviour is not left to be inferred.

A test should pin down the three-field case with the middle row missing, and the same three rows in a different order, checking all six strings for each field. It should also cover a row whose code is not "OK", and the same name requested twice with a single row returned. For failures, I would assert that the exception type is unchanged and that Data holds the names, for a bad return code, a throwing call and a throwing help text lookup. Finally, a foreign object in second place should give an ArgumentException that mentions entry 1, with no session requested from the context.

@@ -86,11 +86,20 @@
         /// Fetches texts for all given fields in one server call and returns six strings per
         /// field's ResourceId, in the same order as GetResource offsets.
         /// </summary>
+        /// <remarks>
+        /// <para>A field gets texts only from an "OK" row that carries its own name; otherwise it
+        /// keeps six empty strings.</para>
+        /// <para>If the server call or a help text lookup fails, the exception names the fields
+        /// concerned in its Data, under "ContextField.Fields".</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">One of the objects is not a ContextField.</exception>
         IDictionary<int, string[]> IDynamicResource.Retrieve(Context context, params IDynamicResource[] objects)
         {
             var dict = new Dictionary<int, string[]>();
 
-            // Every object passed in must be a ContextField, or the foreach casts throw.
+            // Every object passed in must be a ContextField; checked before a session is requested.
+            var fields = ToContextFields(objects);
+
             using (var s = context.GetSession(this, true))
             {
                 var u = new LNUtil((LorvaVel.Session)s);
@@ -127,7 +136,7 @@
 
                 // Each field is queued as input and given six empty strings first, so fields the
                 // server does not answer still get "" rather than no entry.
-                foreach (ContextField r in objects)
+                foreach (var r in fields)
                 {
                     name.Value = r.field.Name;
                     listIn.AddEntry();
@@ -153,42 +162,95 @@
 
                 f.PassFields(opt_all, opt_detail, lastField);
                 f.ReceiveFields(returnCode, lastField);
-                f.Call();
+                try
+                {
+                    f.Call();
+                }
+                catch (Exception e)
+                {
+                    AddFieldNames(e, fields);
+                    throw;
+                }
 
                 // Any return code other than "OK" throws with the function's messages and no texts
-                // are returned.
+                // are returned. The code and the requested names go along in the exception's Data.
                 if (f.ReturnCode != "OK")
-                    throw new OperationException(f.Messages);
+                {
+                    var error = new OperationException(f.Messages);
+                    error.Data["ContextField.ReturnCode"] = f.ReturnCode;
+                    AddFieldNames(error, fields);
+                    throw error;
+                }
 
                 var session = (Session)s;
 
-                // Assumes the output list comes back in the order the names were sent; it stops
-                // early if fewer rows are returned, leaving the rest as "".
-                foreach (ContextField r in objects)
-                {
-                    if (!listOut3.MoveNext())
-                        break;
-
-                    if (retCode.Value == "OK")
+                // Rows are matched on the name they carry, not on their position, so a row that is
+                // left out or moved cannot shift texts to another field.
+                var answers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                while (listOut3.MoveNext())
+                {
+                    if (retCode.Value != "OK")
+                        continue;
+
+                    // The order must match the GetResource offsets 0 to 5. Help text, at 4, is
+                    // filled in below.
+                    answers[(name.Value ?? "").Trim()] = new string[] {
+                        label.Value, heading1.Value, heading2.Value, heading3.Value,
+                        "",
+                        lngDesc.Value
+                    };
+                }
+
+                foreach (var r in fields)
+                {
+                    string[] vals;
+                    if (!answers.TryGetValue((r.field.Name ?? "").Trim(), out vals))
+                        continue;
+
+                    try
                     {
                         // Help text is read from the session's field definition, not the list,
                         // with lines joined by CRLF.
                         var details = session.FieldDefinition(r.field.Name).HelpText();
-                        var info = dict[r.field.ResourceId];
-
-                        // The order must match the GetResource offsets 0 to 5.
-                        var vals = new string[] {
-                            label.Value, heading1.Value, heading2.Value, heading3.Value,
-                            details != null ? String.Join("\r\n", details) : "",
-                            lngDesc.Value
-                        };
-                        for (int x = 0; x < info.Length; x++)
-                            info[x] = vals[x];
+                        vals[4] = details != null ? String.Join("\r\n", details) : "";
                     }
+                    catch (Exception e)
+                    {
+                        AddFieldNames(e, r);
+                        throw;
+                    }
+
+                    var info = dict[r.field.ResourceId];
+                    for (int x = 0; x < info.Length; x++)
+                        info[x] = vals[x];
                 }
             }
 
             return dict;
+        }
+
+        /// <summary>Converts the given objects, or throws naming the first one of another type.</summary>
+        static ContextField[] ToContextFields(IDynamicResource[] objects)
+        {
+            var fields = new ContextField[objects.Length];
+            for (int x = 0; x < fields.Length; x++)
+            {
+                if (!(objects[x] is ContextField))
+                    throw new ArgumentException(String.Format(
+                        "Entry {0} is {1}, but field texts can only be retrieved for ContextField objects.",
+                        x, objects[x] == null ? "null" : objects[x].GetType().FullName), "objects");
+                fields[x] = (ContextField)objects[x];
+            }
+            return fields;
+        }
+
+        /// <summary>Stores the names of the fields concerned in the exception's Data.</summary>
+        static void AddFieldNames(Exception error, params ContextField[] fields)
+        {
+            var names = new string[fields.Length];
+            for (int x = 0; x < names.Length; x++)
+                names[x] = fields[x].field.Name;
+            error.Data["ContextField.Fields"] = String.Join(", ", names);
         }
 
         ///<summary>
